The theme effects button paints its Accent1 ball straight onto a stock image that is shared, so anything else that uses that image gets the ball too. The ball also stays in the last slide's color when there is no current slide any more, and the ribbon is told to refresh before the new color is painted.

The button should leave the shared image untouched, show the plain stock picture whenever there is no current slide, and refresh the ribbon once the icon is finished. The look of the ball should not change.

The constructor assigns the result of `GetSharedImage` for `AccentColor` directly to `Image`. `OnUpdate` then opens a `Graphics` on `Image!` and paints the ball into it. The method name says that the image is shared, so the command is writing into something it does not own. Any other consumer of that stock image would get a ball in whatever Accent1 was current at the time. I do not know whether another consumer exists today, but the result should not depend on that.

The second problem is the state after the last slide goes away. Both the painting and the update of `accent1` sit inside a block that requires `ProjectProvider.CurrentSlide` to be non-null. Without a slide, `Enabled` becomes false and nothing else happens to the icon. The disabled button therefore keeps advertising the theme color of a slide that is no longer current.

The third problem is ordering. `Refresh()` runs before the comparison with `accent1`, and so before any drawing. If the ribbon repaints synchronously at that point, it shows the old pixels. If it only invalidates, the new pixels probably arrive in time, but only by luck. Calling it after the painting is correct in both cases.

Take a slide whose Accent1 is RGB (68, 114, 196), followed by an update without a slide. Under the present lines the first update stores the blue in `accent1` and paints a blue ball on the shared image. The second update fails the condition and leaves both as they are. Under the new lines the blue ball goes onto the private `icon`. The second update finds no slide and a non-empty `accent1`, so it clears the field, redraws the stock picture and refreshes.

Now take a switch from that blue to an orange of RGB (237, 125, 49). At present `Refresh()` is called while the image still holds blue, and the orange is painted afterwards. With the new order the comparison fails to match, the orange is painted, and only then does `Refresh()` run. When the color has not changed, `Refresh()` still runs on every update with a slide. I keep that because the ribbon may rely on it for more than the icon.

The simplest way to stop writing to the shared image would be to build a new bitmap for every color and assign it to `Image`. I decide against that because each replaced bitmap would have to be disposed, and a ribbon control might still hold the old reference when that happens. One bitmap that lives as long as the command avoids the question. It also matches how the icon works now, where the same image object is repainted in place.

The bitmap takes its width, height and resolution from the stock image. The resolution matters because GDI+ scales an image by its DPI when it is drawn without an explicit target size. A fresh `Bitmap` gets the screen's resolution, which may differ from that of the stock image. Copying the resolution keeps the drawn size the same as before.

The ball's first layer is a white rectangle that starts at (1, 1) and measures 14 by 14, so pixels outside it come from the stock picture. The private bitmap must therefore begin as a copy of that picture and not as an empty surface. `RestoreStockIcon` does this in the constructor, and it serves the update without a slide as well. It clears to transparent first, because drawing a partly transparent picture over an old ball would let the ball show through.

Resetting `accent1` to `Color.Empty` belongs in the same method as the redraw. If the field kept the old color, a new slide with the same Accent1 would compare equal, and the button would stay on the stock picture although a slide is current. With the reset, the field is empty while the stock picture is shown, and the next slide triggers a paint. It also keeps repeated updates without a slide cheap, since the restore branch is skipped when the field is already empty.

The present block does no drawing when `Thread.CurrentThread.IsQuarantined()` is true, and the restore branch needs the same condition. It also tests explicitly that `CurrentSlide` is null. Otherwise the `else` would be reached on a quarantined thread that does have a slide, and the intent would be harder to read.

The command now owns a GDI+ object, so `Dispose` has to release it. The existing condition combines `disposing` with a check on `popup`, which would skip the bitmap whenever the popup had never been opened. I split that so the popup is disposed if it exists and the icon is always disposed. A second call is harmless, because `popup` is null by then and `Bitmap.Dispose` tolerates repetition. I assume that the ribbon does not paint a command's image after the command is disposed, and that still has to be checked.

The colors command calls `Update()` on this command through `Command.GetCommand`, and that call keeps working because no public member changes. It is still worth checking whether the colors command relies on the same stock image being painted from here. That would probably be accidental, but the separation would bring it to light.

A test should pin down four things. The shared stock image has identical pixels before and after an update with a slide. The command's `Image` shows the ball after that update and matches the stock picture after an update without a slide. Returning to a slide with the same Accent1 brings the ball back. Finally, disposing a command whose popup was never opened also releases the icon.

@@ -1,8 +1,9 @@
 /*
  * Shows a small ball tinted with the current slide's Accent1 color as its ribbon icon and opens
- * the theme effects popup. OnUpdate enables the button when there is a slide and no shape being
- * edited. It redraws the icon only when Accent1 differs from the cached value. The colors command
- * calls Update on this command after it repaints its own icon.
+ * the theme effects popup. The ball is painted on a private copy of the shared stock image, and the
+ * plain stock picture comes back when there is no current slide. OnUpdate enables the button when
+ * there is a slide and no shape being edited. It redraws the ball only when Accent1 differs from
+ * the cached value. The colors command calls Update on this command after it repaints its own icon.
  */
 using Zaldaren.Design.UI.Ribbon;
 using Zaldaren.Design.UI.Ribbon.Popups;
@@ -14,7 +15,9 @@
 using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
+using Bitmap = System.Drawing.Bitmap;
 using Color = System.Drawing.Color;
+using Image = System.Drawing.Image;
 using SmoothingMode = System.Drawing.Drawing2D.SmoothingMode;
 
 namespace Zaldaren.Design.Commands.Ribbon;
@@ -23,14 +26,30 @@
 {
     private RibbonPopup? popup;
     /// <summary>
-    /// The Accent1 color last drawn. Empty at the start, so the first update with a slide draws the
-    /// icon.
+    /// The Accent1 color last drawn. Empty while the icon shows the plain stock picture, so the next
+    /// update with a slide draws the ball.
     /// </summary>
     private Color accent1 = Color.Empty;
+    /// <summary>
+    /// The picture behind the ball. It is shared with other users of the stock images, so this
+    /// command only reads it and never disposes it.
+    /// </summary>
+    private readonly Image stockImage;
+    /// <summary>
+    /// The command's own copy of the stock image. It is repainted in place, so the ribbon can keep
+    /// its reference to it.
+    /// </summary>
+    private readonly Bitmap icon;
 
     internal RibbonThemeEffectsCommand()
     {
-        Image = Resources.StockResources.GetSharedImage(Resources.StockImages.AccentColor);
+        stockImage = Resources.StockResources.GetSharedImage(Resources.StockImages.AccentColor);
+        icon = new Bitmap(stockImage.Width, stockImage.Height);
+        // A new bitmap has the screen's resolution. Drawing without a target size depends on it.
+        icon.SetResolution(stockImage.HorizontalResolution, stockImage.VerticalResolution);
+        RestoreStockIcon();
+
+        Image = icon;
         Visible = true;
         Enabled = false;    
         Events = ProjectEvent.CurrentProjectChanged | ProjectEvent.CurrentSlideChanged;
@@ -71,15 +90,13 @@
         {
             IThemeColors themeColors = ProjectProvider.CurrentSlide.Colors;
 
-            Refresh();
-
             if (themeColors.Accent1 != accent1)
             {
                 accent1 = themeColors.Accent1;
 
                 // The icon is built in layers: a white 14x14 background, then a translucent grey
                 // 9x9 shadow ellipse at (3,3), then a 7x7 ball at (4,3).
-                using (Graphics graphics = Graphics.FromImage(Image!))
+                using (Graphics graphics = Graphics.FromImage(icon))
                 {
                     Rectangle r = new Rectangle(1, 1, 14, 14);
 
@@ -117,6 +134,33 @@
                     }
                 }
             }
+
+            // This comes after the painting, so the ribbon never picks up a stale icon.
+            Refresh();
+        }
+        else if (ProjectProvider.CurrentSlide == null
+            && accent1 != Color.Empty
+            && !Thread.CurrentThread.IsQuarantined())
+        {
+            // The last slide is gone, so its color must not stay on the disabled button.
+            RestoreStockIcon();
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of the icon with the plain stock picture and forgets the color last
+    /// drawn, so that a following slide with the same Accent1 gets its ball again.
+    /// </summary>
+    private void RestoreStockIcon()
+    {
+        accent1 = Color.Empty;
+
+        using (Graphics graphics = Graphics.FromImage(icon))
+        {
+            // Without the clear, an old ball would show through transparent parts of the picture.
+            graphics.Clear(Color.Transparent);
+            graphics.DrawImage(stockImage, 0, 0, icon.Width, icon.Height);
         }
     }
 
@@ -128,11 +172,13 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        // The popup is disposed only on an explicit Dispose, not from a finalizer.
-        if (disposing && popup is not null)
+        // The popup and the icon are disposed only on an explicit Dispose, not from a finalizer.
+        if (disposing)
         {
-            popup.Dispose();
+            popup?.Dispose();
             popup = null;
+
+            icon.Dispose();
         }
     }
 }
